Panels give no way to tell from outside whether they are open or which part they show: loading, content or error. The facade and other panels have to guess. A panel that fails to load also cannot be asked to load again; the only way is to close it and open it again. Close also leaves the error panel active, even though the class comment says it hides every part. Panels should report their current part and announce changes, offer a reload, and actually hide the error on close.

Today the base class drives four objects by hand. Show activates `_body`, hides the schemas, calls ShowLoading and then the subclass Load. ShowContent, ShowLoading and ShowError switch `_loading`, `_content` and `_error` between themselves, and Close deactivates the body, loading and content and restores the schemas. None of this is recorded anywhere. Which part is up exists only as the active flags of those objects, and outside code has no supported way to read them or to hear about a change.

Close has a second flaw. It turns off `_body`, `_loading` and `_content` but never touches `_error`. If the panel closes while an error is shown, the error object stays active. If it sits under the body it is merely hidden along with it. If it lives elsewhere it stays on screen after the panel is gone. Either way the header comment's claim that Close hides every part is false. The next Show happens to clean it up, because ShowLoading hides the error, but that is an accident of ordering, not a guarantee.

Retrying is the third gap. When a subclass's Load ends in ShowError, the panel sits on the error until someone closes it. Re-running the load means Close followed by Show. That restores and then hides all schemas, and runs OnClose, which subclasses may use to tear down state, just to fetch data again.

I want one source of truth for the visible part. I'm adding a nested public enum `PanelState` with Closed, Loading, Content and Error. A `State` property with a private setter starts at Closed. `StateChanged` is an event carrying the panel and the new state, and `IsOpen` reads `_body.activeSelf`. All changes go through one private SetState, which does nothing when the state is unchanged. Each of ShowContent, ShowLoading and ShowError ends by calling it with its own value, so the enum follows exactly the calls that already keep the three parts mutually exclusive. Close sets Closed as its last step, after the schemas are restored. OnClose therefore still runs while State holds the last shown part, which a subclass may find useful.

I considered deriving State from the active flags on demand instead of storing it. That would give no event, and it breaks when `_error` is unassigned, which ShowContent and ShowLoading already allow by null-checking it. A stored value set by the same three methods is simpler and cannot drift from them. I also keep IsOpen separate from State on purpose. IsOpen answers "is the body up", while State answers "which part was shown last". If a subclass's asynchronous result arrives after Close and calls ShowContent, today's code really does activate `_content` inside the hidden body. State will honestly say Content while IsOpen stays false. Deciding whether such late results should be dropped is a separate question I am not taking on here.

The deduplication in SetState matters for real call patterns. One panel calls ShowLoading inside its own Load, right after Show has already called it. Take that panel opening with a successful response. Today it produces loading, loading, content with nothing observable. With the new lines a listener receives Loading once and then Content, instead of Loading twice. Another panel can call Show again from within its own flow. If it is already in Loading that yields no event, and if it was in Error the sequence is Error then Loading.

Reload handles the retry. On an open panel it calls ShowLoading and Load, skipping the schema handling and OnClose. On a closed panel it simply calls Show, so callers need not check first. I give it a `[ContextMenu("Reload")]` attribute to match the existing Close entry, which makes it easy to try in the editor. Show itself stays as it is, so every existing call path behaves exactly as before apart from the new events and the error hide in Close.

In Close I hide the error with the same null check ShowContent and ShowLoading already use, so panels without an error sub-panel keep working. The existing comment notes that hiding the error panel raises its Hidden event, and that the OK callback chain runs only on an OK click. So closing during an error now fires Hidden once, but no OK callbacks. That is the one difference a caller can notice beyond the new members. I put the hide right after the body is deactivated, next to the other parts, and update the header comment to describe Reload, the error hide, State and StateChanged. Using `Action` needs `using System;`, which I add to the imports.

Edge cases: State starts at Closed, so a panel that is initialized but never shown reports not open and Closed. IsOpen reads `_body`, which Show already requires to be assigned, so it adds no new failure. Calling Close twice still runs OnClose and ShowAllSchema twice as before, but the second call raises no event because the state is already Closed. Nothing the existing subclasses call changes signature. The public surface only grows, by the enum, State, IsOpen, StateChanged and Reload, so the facade's FindPanel and the code that builds the panel list keep compiling unchanged.

A test should pin down several things. A fresh panel reports Closed and not open. Show fires Loading exactly once even when Load calls ShowLoading again. ShowError and ShowContent fire Error and Content. Close from the error state fires Closed and leaves the error panel hidden. Reload on a closed panel behaves like Show, while on an open panel it calls Load without touching the schemas or OnClose.

@@ -1,9 +1,12 @@
 /*
  * Base for full-screen panels. Initialize stores the facade and then calls the OnInitialized hook.
  * Show opens the body, hides the schemas, switches to loading and calls the subclass Load, which
- * ends in ShowContent or ShowError. Close runs OnClose, hides every part and restores the schemas.
- * Loading, content and error are kept mutually exclusive.
+ * ends in ShowContent or ShowError. Reload runs Load again on an open panel, or opens it when
+ * closed. Close runs OnClose, hides every part including the error panel and restores the schemas.
+ * Loading, content and error are kept mutually exclusive, and the one last shown is exposed as
+ * State; every change of State raises StateChanged.
  */
+using System;
 using CharacterLogic.NetworkedData;
 using UnityEngine;
 
@@ -15,6 +18,34 @@
         [SerializeField] protected ErrorSubPanel _error;
         [SerializeField] protected GameObject _loading;
         [SerializeField] protected GameObject _content;
+
+        public enum PanelState
+        {
+            Closed,
+            Loading,
+            Content,
+            Error
+        }
+
+        /// <summary>
+        /// The part of the panel shown last: Closed after Close, otherwise loading, content or error.
+        /// </summary>
+        public PanelState State { get; private set; } = PanelState.Closed;
+        /// <summary>
+        /// True while the body is active.
+        /// </summary>
+        public bool IsOpen => _body.activeSelf;
+        public event Action<UIPanel, PanelState> StateChanged;
+
+        private void SetState(PanelState state)
+        {
+            if (State == state)
+            {
+                return;
+            }
+            State = state;
+            StateChanged?.Invoke(this, state);
+        }
         protected abstract void Load();
         protected UIFacade Facade { get; set; }
         /// <summary>
@@ -45,6 +76,21 @@
             Load();
         }
 
+        /// <summary>
+        /// Runs Load again without touching the schemas or OnClose. A closed panel is opened as Show does.
+        /// </summary>
+        [ContextMenu("Reload")]
+        public void Reload()
+        {
+            if (!IsOpen)
+            {
+                Show();
+                return;
+            }
+            ShowLoading();
+            Load();
+        }
+
         protected void ShowContent()
         {
             // _error may be unassigned here, but ShowError needs it assigned. Hiding the error
@@ -56,6 +102,7 @@
             }
             _loading.SetActive(false);
             _content.SetActive(true);
+            SetState(PanelState.Content);
         }
 
         protected void ShowLoading()
@@ -66,6 +113,7 @@
             }
             _loading.SetActive(true);
             _content.SetActive(false);
+            SetState(PanelState.Loading);
         }
         protected void ShowError(string error)
         {
@@ -73,16 +121,22 @@
             _error.SetText(error);
             _loading.SetActive(false);
             _content.SetActive(false);
+            SetState(PanelState.Error);
         }
         [ContextMenu("Close")]
         public void Close()
         {
-            // OnClose runs while the body is still active.
+            // OnClose runs while the body is still active and State still holds the last part shown.
             OnClose();
             _body.SetActive(false);
+            if (_error != null)
+            {
+                _error.Hide();
+            }
             _loading.SetActive(false);
             _content.SetActive(false);
             Facade.ShowAllSchema();
+            SetState(PanelState.Closed);
         }
         protected virtual void OnClose()
         {
